The three key-derivation helpers create an Rfc2898DeriveBytes object, take a 32-byte key and a 16-byte IV from it, and then leave it for the finalizer. The object is disposable and wraps a keyed HMAC, so every derivation leaves that HMAC and its hash provider alive longer than needed. This is out of step with the rest of these helpers, which release everything they create before returning. Each helper should release the derivation object before handing back the key and IV, including when derivation throws. The key and IV must stay byte for byte the same.

There are three helpers that derive a key: CreateCryptoKey(string), CreateCryptoKey(SecureString) and CreateCryptoKeyUni(SecureString). All three follow the same pattern. They create an Rfc2898DeriveBytes over the salt built from Encoding.Unicode.GetBytes("PasswordsSaltValue") with 1000 iterations. They call GetBytes(32) for the key and GetBytes(16) for the IV. Then they return. None of them disposes the derivation object. The string overload keeps it in a plain local. The two SecureString overloads create it with var inside a try block, and their finally blocks only handle the pass array and the unmanaged buffer.

That gap stands out because the surrounding code is careful everywhere else. ComputeHash(this string) and ComputeHash(this SecureString) both put HMACSHA256 in a using block. The SecureString overloads clear pass and call ZeroFreeGlobalAllocAnsi or ZeroFreeGlobalAllocUnicode in finally. Rfc2898DeriveBytes is a DeriveBytes, which is disposable, and it keeps an HMAC keyed with the password bytes for its whole lifetime. When that object is never disposed, its hash provider and internal buffers live until the garbage collector finalizes them. That lifetime is unrelated to the call that needed them. The class header says each helper cleans up after itself before it returns or throws, and these three helpers do not do so for the one object they create.

The fix is to put each Rfc2898DeriveBytes into a using block that encloses both GetBytes calls, the same way the HMACSHA256 is handled a few lines above. The out parameters are still assigned inside that block. The compiler's definite-assignment rules allow this, because the method either runs the block to the end or leaves by an exception, and in that case the out values do not matter.

I also considered a small private helper that takes a Rfc2898DeriveBytes, draws the key and IV, and disposes it. That would place the 32-then-16 ordering in one spot. But the string overload has a comment about that ordering that belongs next to the calls, and the two SecureString overloads carry their iteration-count remark inline. Three using blocks keep each method readable by itself and match how the file already handles its HMAC, so I prefer them over a new helper. I also want to avoid changing how the password bytes reach the derivation. For example, I do not want to replace the string constructor with an explicit UTF-8 conversion. The string constructor's encoding is what existing keys were derived with, and nothing in this task justifies touching it.

In the SecureString overloads, the using block sits inside the existing try. So the order on the way out is: first the derivation object is disposed, then finally clears pass, then the unmanaged buffer is zero-freed. That order is sensible. The object that was built from pass goes away before pass itself is cleared, and the finally block keeps working as it does now whether or not derivation threw. The comment in the ANSI overload's finally says it clears the managed copy before freeing the unmanaged one. That stays true, and I extend it to say the derivation object is already gone at that point, so a reader does not wonder whether it was overlooked.

The values must not change, because saved data is decrypted with keys derived by these methods. BackupTests and SyncContext derive keys through CreateCryptoKey, and DataContext does so when it opens a store. Disposing only affects the object after the two GetBytes calls have returned. GetBytes hands back fresh arrays, so whatever Dispose clears inside the object does not touch the arrays assigned to cryptoKey and cryptoIV. The order of the two calls is unchanged, so the key is still bytes 0 to 31 of the output stream and the IV bytes 32 to 47.

Take the SecureString "ab" as an example. Today the ANSI overload copies password.Length bytes, which is 2, and the Unicode overload copies password.Length * 2 bytes, which is 4. Each then produces a 32-byte key and a 16-byte IV and returns with the derivation object still reachable only through the finalizer queue. After the change, the same 2 and 4 bytes go into derivation and the same 32-byte key and 16-byte IV come out. The only difference is that the object is disposed before the method returns. The string overload given "ab" behaves the same way: same UTF-8 input, same outputs, object released at the end of the using block.

Now the exception paths. If the Rfc2898DeriveBytes constructor throws, for example for a null string in the string overload, no object exists, nothing needs disposing, and the exception propagates as it does now. If GetBytes throws partway through, which is not expected with these arguments, the using block still disposes the object, and the finally in the SecureString overloads still clears pass and the buffer. An empty SecureString gives a zero-length pass. The derivation accepts it today, and that does not change.

I leave the comparison and hashing helpers alone. IsEqual on byte arrays and on SecureStrings, both ComputeHash overloads, AsString and GetStorage do not create a derivation object, and their behaviour and return values stay exactly as they are. Callers such as SyncService and the view models, which compare hashes, are unaffected.

The class header describes the derivation, so it needs one more clause: the Rfc2898DeriveBytes instance is disposed before the key and IV are handed back. Without that clause the header would no longer describe what the derivation helpers do. The string overload gets a one-line comment above its using to explain why it is there. The reason matters, because someone tidying the code could otherwise fold it back into a plain local.

One thing still needs checking. The project is probably built against a framework version where DeriveBytes implements IDisposable, which has been the case since .NET 4. Other parts of the program use IsolatedStorageFile in using blocks and target the desktop isolated storage API, including the domain store fallback. That makes a current desktop framework likely. If that were not the case, the using statements would fail to compile, and the problem would show up immediately rather than silently.

The test that matters is a regression check on values. For a fixed ASCII password, the key and IV from the string overload, the ANSI overload and the Unicode overload should match values captured before the change. The string and ANSI overloads should still agree with each other for ASCII text, and the Unicode overload should still differ from them. A second test can call each overload many times in a loop and check that every call returns arrays of length 32 and 16. That shows disposal does not disturb the returned arrays.

I am not touching anything about how the password is encoded for derivation, the salt, the iteration count, or the byte counts copied from the unmanaged buffers. All of those feed directly into keys that protect stored data. This change is limited to the lifetime of the object that computes those keys.

@@ -3,7 +3,8 @@
  * unmanaged memory and reads them as bytes, then overwrites both the unmanaged buffer and the
  * managed byte copy before it returns or throws. A password can be hashed with HMAC-SHA256 under a
  * fixed key, compared byte by byte, or stretched with Rfc2898DeriveBytes over a fixed salt and
- * 1000 iterations into a 32-byte key and a 16-byte IV. The byte encoding chosen for the password
+ * 1000 iterations into a 32-byte key and a 16-byte IV; the Rfc2898DeriveBytes instance is disposed
+ * before the key and IV are handed back, also when derivation throws. The byte encoding chosen for the password
  * (UTF-8, ANSI or UTF-16) feeds the derivation, so it must stay the same to reproduce an earlier
  * key. GetStorage picks an isolated storage store.
  */
@@ -115,12 +116,15 @@
         {
             // Password Key Derivation
             // See http://msdn.microsoft.com/en-us/library/system.security.cryptography.rfc2898derivebytes.aspx
-            Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes("PasswordsSaltValue"), 1000); // See "The default iteration count is 1000." in http://msdn.microsoft.com/en-us/library/system.security.cryptography.rfc2898derivebytes.aspx
-            // The string constructor encodes the password as UTF-8. GetBytes continues one output
-            // stream, so the key is bytes 0 to 31 and the IV bytes 32 to 47; swapping these two
-            // calls swaps the values.
-            cryptoKey = deriveBytes.GetBytes(32);   // default len is 32 bytes
-            cryptoIV = deriveBytes.GetBytes(16); // default len is 16 bytes
+            // Disposing the derivation object releases the HMAC it keeps keyed with the password.
+            using (Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes("PasswordsSaltValue"), 1000)) // See "The default iteration count is 1000." in http://msdn.microsoft.com/en-us/library/system.security.cryptography.rfc2898derivebytes.aspx
+            {
+                // The string constructor encodes the password as UTF-8. GetBytes continues one output
+                // stream, so the key is bytes 0 to 31 and the IV bytes 32 to 47; swapping these two
+                // calls swaps the values.
+                cryptoKey = deriveBytes.GetBytes(32);   // default len is 32 bytes
+                cryptoIV = deriveBytes.GetBytes(16); // default len is 16 bytes
+            }
         }
 
         /// <summary>
@@ -139,18 +143,21 @@
                 pass = new byte[chars];
                 Marshal.Copy(str, pass, 0, chars);
 
-                var deriveBytes = new Rfc2898DeriveBytes(
+                using (var deriveBytes = new Rfc2898DeriveBytes(
                      pass, // keyword
                      Encoding.Unicode.GetBytes("PasswordsSaltValue"),
                      1000
-                 ); // See "The default iteration count is 1000." in http://msdn.microsoft.com/en-us/library/system.security.cryptography.rfc2898derivebytes.aspx
-                cryptoKey = deriveBytes.GetBytes(32);   // default len is 32 bytes
-                cryptoIV = deriveBytes.GetBytes(16); // default len is 16 bytes
-            }
-            finally
-            {
-                // Clears the managed copy before freeing the unmanaged one; pass stays null if the
-                // conversion threw, and the check skips it then.
+                 )) // See "The default iteration count is 1000." in http://msdn.microsoft.com/en-us/library/system.security.cryptography.rfc2898derivebytes.aspx
+                {
+                    cryptoKey = deriveBytes.GetBytes(32);   // default len is 32 bytes
+                    cryptoIV = deriveBytes.GetBytes(16); // default len is 16 bytes
+                }
+            }
+            finally
+            {
+                // The derivation object is already disposed here. Clears the managed copy before
+                // freeing the unmanaged one; pass stays null if the conversion threw, and the check
+                // skips it then.
                 if (pass != null)
                 {
                     for (int i = 0; i < pass.Length; i++) { pass[i] = 0; }
@@ -178,13 +185,15 @@
                 pass = new byte[chars];
                 Marshal.Copy(str, pass, 0, chars);
 
-                var deriveBytes = new Rfc2898DeriveBytes(
+                using (var deriveBytes = new Rfc2898DeriveBytes(
                      pass, // keyword
                      Encoding.Unicode.GetBytes("PasswordsSaltValue"),
                      1000
-                 ); // See "The default iteration count is 1000." in http://msdn.microsoft.com/en-us/library/system.security.cryptography.rfc2898derivebytes.aspx
-                cryptoKey = deriveBytes.GetBytes(32);   // default len is 32 bytes
-                cryptoIV = deriveBytes.GetBytes(16); // default len is 16 bytes
+                 )) // See "The default iteration count is 1000." in http://msdn.microsoft.com/en-us/library/system.security.cryptography.rfc2898derivebytes.aspx
+                {
+                    cryptoKey = deriveBytes.GetBytes(32);   // default len is 32 bytes
+                    cryptoIV = deriveBytes.GetBytes(16); // default len is 16 bytes
+                }
             }
             finally
             {
